Sprite animations lose their place during playback. Deactivating an object mid-animation and activating it again leaves the sprite frozen; it should carry on from where it was. Looping animations run longer than the configured length, because time past the end of a pass is thrown away. A one-shot animation can stop on an earlier sprite when a slow frame jumps past the end; it should always finish on its last one, even with a zero length. An animation started by script before the component's own automatic start must not play twice at once. Explicitly starting still begins at the first frame.

The root of all this is where the playback position lives. In AnimationRoutine it is a local, t, that starts at zero and exists only as long as that one run of the coroutine. Nothing outside the routine can read it or continue from it, and the routine itself is careless with it at the end of a pass: as soon as t exceeds animationLength it is set back to zero, whatever the excess was.

The freeze follows from how Unity treats coroutines. Deactivating a game object kills its coroutines, and activating it again does not bring them back. Start only runs once in a component's life, so startImmediately does not help the second time. The sprite therefore stays on whatever frame it last showed, while mCoroutineRunning still says true because the routine never reached the line that changes it. That stale flag is useful: it tells me exactly that an animation was cut off and not finished or stopped.

The loop length error is easiest to see with numbers. Take four sprites, an animationLength of 1, loop on, and a steady delta of 0.375 seconds. Today t goes 0, 0.375, 0.75, then 1.125, which is reset to 0, so the computed frames are 0, 1, 3, 0, 1, 3 and each pass takes 1.125 seconds instead of 1. If the excess is kept, 1.125 becomes 0.125, and the following positions are 0.5, 0.875 and then 1.25 wrapped to 0.25. The frames become 0, 1, 3, 0, 2, 3, 1, and the average pass lasts the configured second.

The one-shot case is the same carelessness at the other end. With the same four sprites and length, loop off and a delta of 0.625, the routine shows frame 0, then frame 2 at 0.625, then reaches 1.25, clears the flag and leaves. Frame 3 is never shown and the sprite rests on frame 2. With one hitch of 1.5 seconds right after the start it would rest on frame 0. For an explosion that is an ugly ending, and code that waits for the last frame before cleaning up would probably wait forever. After the loop ends normally I assign the index of the last sprite, so both examples finish on frame 3.

So I move the position into a field, mPlaybackTime, and make the routine play on from it instead of resetting it. Whoever starts the routine decides where it begins: StartAnimation sets the position to zero first, and a new OnEnable leaves it alone. OnEnable acts only when mCoroutineRunning is still true, so the first activation of a fresh component does nothing there, and neither does reactivating something that has finished.

I considered simply calling StartAnimation from OnEnable. That would cure the freeze, but it would restart every interrupted animation from its first sprite, and it would still need the flag check so as not to revive stopped ones. An object that is hidden for a moment should not visibly jump back. Driving the animation from Update would also keep the position, but it replaces a working structure for no further gain, so I keep the coroutine.

Having one shared position makes the second problem at startup matter more. Start currently launches a routine directly, without looking at whether a script has already called StartAnimation. The earlier routine then keeps running beside the new one, and mRoutine only remembers the latter. Today each has its own t and they take turns setting CurrentFrame; with a shared timer both would add the delta and the animation would run at double speed. Start therefore goes through StartAnimation, which cancels whatever is running before it begins at zero. An animation started just before Start begins again from the first frame, which is what the newer of the two routines does already.

The cancelling and launching sits in one private helper, ResumeAnimation, used by both StartAnimation and OnEnable. It stops mRoutine whenever there is one, without asking the flag. Stopping a coroutine that has already ended is harmless in Unity. The check also matters when only the component is disabled and enabled: Unity does not stop coroutines then, so the old routine is still alive when OnEnable runs and must be replaced, not doubled. The replacement continues from the same position, and at worst one frame's delta goes uncounted.

A zero animationLength needs care now that there is a wrap. Today the formula divides zero by zero and casts the result to int, which is not a defined frame number. The frame calculation returns 0 for a length that is not positive, and the wrap sets the position to zero instead of calling Mathf.Repeat with such a length. A looping animation of that kind rests on the first sprite; a one-shot shows the first and then ends on the last.

For positive lengths I keep the comparison strictly greater, so a position that lands exactly on animationLength is still displayed before it wraps. The formula then yields the sprite count itself, as it does now, and I rely on CurrentFrame to bring that back into range just as the present routine has to. Mathf.Repeat also covers a hitch longer than several passes, where subtracting the length once would not be enough. For the final frame I read sprites.Count directly, so a list exchanged since the previous frame cannot give a stale index.

StopAnimation needs no new logic. It already clears mCoroutineRunning, and that is precisely what keeps a later activation from resuming. Since the flag now carries that meaning, I say so beside the assignment and at the field. Stopping also cancels the routine itself, so the assignment of the last sprite after the loop is not reached and a stopped animation stays on the frame it had.

The explosion and storm cloud code drive their animators through StartAnimation and StopAnimation, and the storm cloud sets the length and loop before starting, so they need no changes. What remains to be checked is whether any pooled object is deactivated mid-animation without being stopped. Such an object now resumes on activation, but a StartAnimation call afterwards still sends it back to the first sprite, so this is probably never noticeable.

Play mode tests should pin down four things. A looping animation deactivated partway continues from the same frame when activated, while one stopped first does not move. Several passes at a coarse, fixed delta keep to the configured length. A one-shot whose delta exceeds the whole length ends on the last sprite. A StartAnimation call made before Start leaves a single routine, which shows as normal speed and not double.

@@ -63,10 +63,14 @@
 	private SpriteRenderer mSR;
 	// Index of the current frame, starting with zero.
 	private int mCurrentFrame;
-	// Is the coroutine running?
+	// Is an animation in progress? This stays true when the object is deactivated halfway
+	// through, which is how OnEnable knows that there is something to resume.
 	private bool mCoroutineRunning;
 	// The running animation coroutine.
 	private Coroutine mRoutine;
+	// Position within the current pass through the frames (sec). Kept outside of the coroutine
+	// because Unity kills the coroutine when the object is deactivated.
+	private float mPlaybackTime;
 
 	void Awake () {
 		// Cache the SpriteRenderer Component.
@@ -76,11 +80,30 @@
 	void Start () {
 		// If the "Start Immediately" property is true start the coroutine.
 		if (startImmediately) {	
-			mRoutine = StartCoroutine (AnimationRoutine ());
+			// This also replaces an animation that a script has started before us.
+			StartAnimation ();
 		}
 	}
 
+	void OnEnable () {
+		// Deactivating the object killed the coroutine, so carry on from where it was.
+		if (mCoroutineRunning) {
+			ResumeAnimation ();
+		}
+	}
+
+	// Calculate which frame belongs to the current playback position.
+	private int FrameAtPlaybackTime () {
+		// Without a length there is no position to speak of, stay on the first frame.
+		if (animationLength <= 0) {
+			return 0;
+		}
+
+		return (int)((mSpriteArraySize * mPlaybackTime) / animationLength);
+	}
+
 	// This is the standard coroutine (see Unity docs).
+	// It plays on from the current playback position, it does not rewind by itself.
 	private IEnumerator AnimationRoutine () {
 		// Calculate the sprite array size.
 		mSpriteArraySize = sprites.Count;
@@ -88,36 +111,45 @@
 		// Set the coroutine running property to true.
 		mCoroutineRunning = true;
 
-		float frame = 0;
-		float t = 0;
-
 		// Begin the animation loop.
 		do {
-			// Calculate at what frame our animation is.
-			frame = (mSpriteArraySize * t) / animationLength;
 			// Set the current frame.
-			CurrentFrame = (int)frame;
+			CurrentFrame = FrameAtPlaybackTime ();
 
 			yield return null; // Wait until next frame.
 
 			// Increment the timer.
-			t += Time.deltaTime;
+			mPlaybackTime += Time.deltaTime;
 			// If the timer is above the animation length.
-			if (t > animationLength) {
-				// Reset the timer.
-				t = 0;
-				// Stop coroutine if the animation is not looping.
-				mCoroutineRunning = loop;
+			if (mPlaybackTime > animationLength) {
+				if (loop) {
+					// Take the time past the end along into the next pass, otherwise every pass
+					// would last longer than the animation length.
+					mPlaybackTime = animationLength > 0 ? Mathf.Repeat (mPlaybackTime, animationLength) : 0;
+				} else {
+					// Stop coroutine if the animation is not looping.
+					mCoroutineRunning = false;
+				}
 			}
 
 		} while (mCoroutineRunning);// End the animation loop.
+
+		// A slow frame may have jumped over the last sprites, so always finish on the last one.
+		CurrentFrame = sprites.Count - 1;
 
 	}
 
 	// Start the coroutine manually (i.e. from a script).
 	public void StartAnimation () {
-		// Cancel the coroutine if we are already running the animation.
-		if (mCoroutineRunning && mRoutine != null) {
+		// Always begin with the first frame.
+		mPlaybackTime = 0;
+		ResumeAnimation ();
+	}
+
+	// Run the coroutine from the current playback position.
+	private void ResumeAnimation () {
+		// Cancel the previous coroutine, two of them would both advance the timer.
+		if (mRoutine != null) {
 			StopCoroutine (mRoutine);
 		}
 
@@ -134,6 +166,7 @@
 			StopCoroutine (mRoutine);
 			mRoutine = null;
 		}
+		// A stopped animation must not be resumed when the object is activated again.
 		mCoroutineRunning = false;
 	}
 
